Characteristic values only count up when the whole value is a bare integer. Values such as "12.5", "85 km/h" or "1,8 m" just sit still while the panel slides, so the animated effect is inconsistent across one characteristics list. The count-up also keeps no record of the real value. If the animation is stopped part way, the screen keeps a half-counted number. A later replay then treats that partial number as the target. Values with a number and surrounding text should count up while keeping that text and their decimal places, and stopping early should always leave the full value shown.

Right now `Animate` decides whether to count up with `int.TryParse( text.text, out var targetTextValue )`. On each tween update it writes `Mathf.CeilToInt(targetTextValue * alpha).ToString()` into the label. Only a value that is nothing but an integer qualifies. Characteristic values are free text coming from `CharacteristicPair.Value`, and anything with a unit or a fraction falls through to the static branch. In one list, "120" animates and "120 km/h" does not, which looks like a glitch rather than a choice.

The second weakness is how the target is found. The number to count towards is read from the label itself, and the label is exactly what the tween keeps overwriting. `ResetAnimation` is public and only calls `tween?.Kill()`. If it runs while a count-up of "120" is at alpha 0.3, the label is left showing "36". If `Animate` is called after that, it parses "36" and counts to 36, so the real value is lost until new data arrives. `UpdateFromData` hides this only because it rewrites `text.text` right after resetting. The summary on `ResetAnimation` also claims it "resets animated element to original state", and the code does not do that.

My plan is to keep the real value in a private `targetText` field. `UpdateFromData` sets it from `ch.Value`. When `Animate` runs and nothing has been stored yet, it takes the label's current text once, so a label filled in the editor and animated without injected data still works. From then on the count-up parses `targetText` and never the label. `ResetAnimation` kills the tween, clears the reference, and writes `targetText` back when both the value and the `text` component exist. The Unity null check on `text` matters because `OnDestroy` goes through this same method. The panel position is left alone on purpose. With `applyAnimation` off, `UpdateFromData` still reaches `ResetAnimation`, and moving the panel there would change a layout that never animates. The summary is rewritten to say what the method now does.

For parsing, the code suggests two options. One is to strip everything that is not a digit and parse the rest. That loses the unit and merges separate numbers. The other is to try `float.TryParse` on the whole string, which still rejects any suffix and depends on the current culture's decimal separator. Instead I use a regex anchored at both ends: a prefix without digits or minus signs, then one number (optional minus, digits, and an optional fraction after a dot or comma), then any suffix. The match is turned into a small private struct, `CountUpText`. It holds the prefix, the suffix, the target as a `decimal`, the number of decimal places and the separator character the value used. Parsing uses `decimal.TryParse` with the invariant culture after swapping a comma for a dot, so the result does not depend on the device locale.

Formatting happens in the struct. It scales by ten for each decimal place, applies `Math.Ceiling` to `Target * alpha * scale`, divides back, formats with a fixed number of places and puts the original separator back. I use `Ceiling` because it keeps the old integer behaviour: any progress shows at least one step, and whole numbers count exactly as they do today. I chose `decimal` over `double` because ceiling a binary double after multiplying by ten can jump a step. In double arithmetic 0.1 × 3 is slightly above 0.3, so scaling it by 10 gives a ceiling of 4. With `decimal` the scaled target stays exact.

The old comment said `CeilToInt` makes the counter land exactly on the target. I go further: when alpha reaches 1 the update writes `targetText` itself rather than a formatted number. The final frame then shows the value exactly as supplied, including leading zeros, a plus sign or spacing that fixed-point formatting would change. That comment is replaced, and so is the one above the parse, which no longer restricts counting to integers.

Here are two examples at alpha 0.5. "120" parses to prefix "", target 120, no decimals and suffix "". Ceiling of 60 gives "60", which is what `CeilToInt` produces now. "12.5 t" currently fails `int.TryParse` and stays "12.5 t" for the whole tween. With the new parsing it becomes target 12.5 with one decimal and suffix " t". Scaled, that is 62.5, the ceiling is 63, and it displays as "6.3 t". At alpha 1 it shows "12.5 t" again. "1,8 m" keeps its comma throughout: "0,9 m" at half way, then "1,8 m".

Edge cases. Text with no digits, or with a minus sign before the number inside the prefix, does not match, and the label stays as it is while the panel slides, as unparseable values behave today. A negative value such as "-40" counts from 0 down towards -40. That mirrors the old `CeilToInt` path. Grouped thousands like "1 200" are read as the number 1 followed by the suffix " 200". The middle frames look odd, but the final frame is exact because it writes `targetText`. Numbers longer than sixteen characters are rejected before parsing. That keeps the integer digits and the scale together within sixteen digits, so neither the power-of-ten loop nor the scaled product can overflow `decimal`.

Other parts have to follow. The regex and the culture-aware parsing need `System.Text.RegularExpressions` and `System.Globalization`. `Math.Ceiling` on `decimal` needs `System`. No `Random` or `Object` is used, so importing `System` next to `UnityEngine` causes no ambiguity here. The regex is a static readonly field so it is built once and not on every `Animate` call. The lambda captures the `countUp` local declared with `out var`, which is allowed because it is an ordinary local and not an out parameter.

Nothing changes for callers. `UpdateFromData` and `Construct` keep their signatures. The 3D view screen passes a `CharacteristicPair` to `UpdateFromData` as before, and the list screens that instantiate the prefab are untouched. The only visible differences are that mixed values now count, and that `ResetAnimation` leaves the full value on the label instead of a partial one.

A test should pin down several things. An integer value should give the same frames as `CeilToInt`. "12.5 t" should give "6.3 t" at alpha 0.5. A comma-separated value should keep its comma. Text without a number should never be rewritten. Calling `ResetAnimation` mid-tween and then `Animate` should count to the original target, not the interrupted number. Alpha 1 should return the stored string unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using SelvoRo.Train;
 using SelvoRo.UI.Desktop;
@@ -16,6 +19,9 @@
         [SerializeField] private bool applyAnimation = true;
         [SerializeField] private RectTransform animPart;
         private Tweener tween;
+        private string targetText;
+        private static readonly Regex NumberPattern =
+	        new Regex( @"^(?<prefix>[^\d\-]*)(?<number>-?\d+(?:[.,]\d+)?)(?<suffix>.*)$", RegexOptions.Singleline );
 		#endregion
 
         /// <summary>
@@ -39,6 +45,7 @@
 			// A running count-up would keep writing the old number, so new data restarts it.
 			ResetAnimation();
 			title.text = ch.Characteristic;
+			targetText = ch.Value;
 			text.text = ch.Value;
 
 			Animate();
@@ -65,8 +72,11 @@
             animPart.anchoredPosition = Vector2.zero;
             var targetPosX = -101.31f;
 	        var alpha = 0f;
-	        // Only integer values count up; other text is shown as is while the panel slides.
-	        var animateText = int.TryParse( text.text, out var targetTextValue );
+	        if (targetText == null) {
+		        targetText = text.text;
+	        }
+	        // The first number in the value counts up with the text around it kept; text without a number is shown as is.
+	        var animateText = CountUpText.TryParse( targetText, out var countUp );
             tween = DOTween.To(() => alpha, a => alpha = a, 1f, 2f)
 				.SetEase(Ease.InOutSine)
 				.OnUpdate(() => {
@@ -79,18 +89,75 @@
 					animPartPos.x = targetPosX * alpha;
 					animPart.anchoredPosition = animPartPos;
 					if (animateText) {
-						// CeilToInt makes the counter reach exactly the target when alpha hits 1.
-						text.text = Mathf.CeilToInt(targetTextValue * alpha).ToString();
+						// At the end the stored value is written back, so its original spelling is what stays on screen.
+						text.text = alpha >= 1f ? targetText : countUp.Format( alpha );
 					}
 				});
         }
 
         /// <summary>
-        /// Immediately resets animated element to original state.
-        /// If original animation is looped, most, likely there will be no changes.
+        /// Immediately stops the running animation and puts the full value back into the text,
+        /// so a count-up cut short never leaves a partial number on screen. The panel stays where it is.
         /// </summary>
         public void ResetAnimation() {
 	        tween?.Kill();
+	        tween = null;
+	        if (targetText != null && text != null) {
+		        text.text = targetText;
+	        }
+        }
+
+        /// <summary>
+        /// Number found inside a value text, with the text around it kept for display during count-up
+        /// </summary>
+        private struct CountUpText {
+	        public string Prefix;
+	        public string Suffix;
+	        public decimal Target;
+	        public int Decimals;
+	        public char Separator;
+
+	        public static bool TryParse (string source, out CountUpText result) {
+		        result = default;
+		        if (string.IsNullOrEmpty( source )) {
+			        return false;
+		        }
+		        var match = NumberPattern.Match( source );
+		        if (!match.Success) {
+			        return false;
+		        }
+		        var number = match.Groups["number"].Value;
+		        // Longer numbers could overflow decimal once scaled, so they are shown as is.
+		        if (number.Length > 16) {
+			        return false;
+		        }
+		        if (!decimal.TryParse( number.Replace( ',', '.' ), NumberStyles.Number, CultureInfo.InvariantCulture, out var target )) {
+			        return false;
+		        }
+		        var separatorIndex = number.IndexOfAny( new[] { '.', ',' } );
+		        result = new CountUpText {
+			        Prefix = match.Groups["prefix"].Value,
+			        Suffix = match.Groups["suffix"].Value,
+			        Target = target,
+			        Decimals = separatorIndex < 0 ? 0 : number.Length - separatorIndex - 1,
+			        Separator = separatorIndex < 0 ? '.' : number[separatorIndex]
+		        };
+		        return true;
+	        }
+
+	        public string Format (float alpha) {
+		        var scale = 1m;
+		        for (var i = 0; i < Decimals; i++) {
+			        scale *= 10m;
+		        }
+		        // Ceiling keeps the integer counter's behaviour: any progress shows at least one step.
+		        var value = Math.Ceiling( Target * (decimal) alpha * scale ) / scale;
+		        var formatted = value.ToString( "F" + Decimals, CultureInfo.InvariantCulture );
+		        if (Separator != '.') {
+			        formatted = formatted.Replace( '.', Separator );
+		        }
+		        return Prefix + formatted + Suffix;
+	        }
         }
 
         /// <summary>
